A command with several injects can name only its predip position and its sample position per inject. Flow, contact time, volume and every flanking counterpart exist only in the single form, so two injects of one command cannot carry different values for them, even though flow rate and contact time may come from a position row. We want numbered placeholders for these as well: flow, contact time, flanking contact time, volume, flanking volume, flanking predip position and flanking sample position. They should follow today's pattern, with the inject number directly before the $id marker. The existing placeholders must keep their exact text.

The vocabulary has two kinds of parameter placeholder. The single forms, such as "%flow$id%" or "%vol$id%", carry one $id marker and stand for one value in a command. The numbered forms carry an inject number as well, so that a command with several injects can name a separate value for each. Only two numbered forms exist at present, one for the predip position and one for the sample position.

That leaves a gap as soon as anything besides those two positions differs between injects. With only "%flow$id%" to use, the second inject of a command asks for the same parameter as the first, and there is no name under which a second value could be supplied. The same holds for the volume and for the flanking contact time. The comment at the top of the file says that flow rate and contact time may be taken from a position row, so per-row values are already an accepted idea; the placeholder vocabulary just has no way to express them per inject.

The flanking side is the more obvious hole. The comment above the parameter constants says that each flanking placeholder is a separate parameter sitting alongside its base form, with sample position as its example. Yet the numbered sample position has no flanking partner, although "%sampleposflanking$id%" stands right next to "%samplepos$id%". The predip position has the same imbalance.

The cause is how the numbered forms are built. Each one needs its own private base constant with an extra $num marker, "%predippos$num$id%" and "%samplepos$num$id%", and ReplaceNumber swaps $num for the digits. Those constants repeat the text of a single form with one marker inserted. Following that route for seven more parameters means seven more near-duplicates, and nothing would notice if one of them drifted from its single form in spelling or in letter case.

So I derive the numbered form from the single one. Every placeholder in the group has exactly one $id marker, and the number always goes immediately before it. InsertInjectNumber takes a single form, replaces $id with the digits followed by $id, and returns the result. The two private bases and the $num marker then have no purpose, and the single constant becomes the only place where a parameter's name is spelled.

For an input I can follow through, take ParameterMultipleSamplePosition(3). Under the present lines it starts from "%samplepos$num$id%", replaces $num with "3" and gives "%samplepos3$id%". Under the new lines it starts from "%samplepos$id%", replaces $id with "3$id" and gives "%samplepos3$id%" again. The predip version with inject 2 gives "%predippos2$id%" both ways, which is what its comment promises.

For a parameter that has no numbered form today, take the flanking volume in inject 2. At present the only available text is "%volflanking$id%", whichever inject is meant. With ParameterMultipleVolumeFlanking(2) it becomes "%volflanking2$id%", and inject 3 gives "%volflanking3$id%", so the two values can sit side by side in one parameter list.

Keeping the two existing results character for character matters, because the generators for single cycle kinetics and solvent correction already call these methods, both to list parameters and to attach them to MDL data. Their names, signatures and return values stay put, so those callers need no attention. Nothing emits the new forms until a generator asks for them, so the MDL text produced today does not move either.

I considered a single public method that numbers any placeholder passed to it. It would be shorter, but it would accept any string at all, and one without the $id marker would come back unnumbered with no sign of trouble. Separate methods named after the parameter match the two that exist, read clearly at the call site and leave the numbering helper private, where its only inputs are constants that do have the marker.

I leave the mix placeholders in their single form. "%volmix$id%" and its relatives describe a mixing step, and I see no comparable sign in this code that a mix varies from inject to inject. If that need arises, one more short method covers it, since no second constant has to be written.

Some properties of the numbering carry over unchanged. The number is still formatted in invariant culture. There is still no range check, so 0 or a negative number is written as it is, exactly as the two existing methods do; rejecting such values would change what callers get. The digits also still touch the $id marker with no separator. If ids are plain numbers, inject 1 with id 11 and inject 11 with id 1 end in the same digits. That is already so for the two positions, and whether ids can take that shape has to be checked where they are assigned. Putting a separator into the new forms alone would split the convention, so I don't.

The comments have to follow. The file header speaks of a $num marker and of two helper methods, and both statements stop being true, so it now describes the number being written before $id. The remark about the private bases goes with them, replaced by a note on the marker that says why it must occur once in each placeholder. The comment on the parameter group gains a pointer from the single forms to the methods that number them.

A test should pin the exact string of all nine numbered methods for one inject number, with the predip and sample positions as the regression cases. It should include the contact time, whose capital T in "%contactTime3$id%" differs from the lower-case "%flankingcontacttime3$id%", because a tidy-minded correction there would quietly rename a parameter. A two-digit inject such as 12 is worth a case, as is a run under a culture with unusual number formatting. Beyond that, checking that each result still contains $id exactly once guards the assumption the helper rests on.

@@ -1,8 +1,9 @@
 /*
  * Gathers the vocabulary used to produce MDL text: keywords, inject type names, parameter
  * placeholders, define-position column headers and report-point names. Parameter placeholders end
- * in a $id marker. The multiple-position forms also carry a $num marker, which the two helper
- * methods replace with an inject number written in invariant culture. CreateExpressionEvaluator
+ * in a $id marker. The ParameterMultiple methods turn such a single form into the form for one
+ * inject of a multiple-inject command, by writing the inject number in invariant culture directly
+ * before that marker. CreateExpressionEvaluator
  * prepares an evaluator for inject-time expressions, binding flow rate and contact time taken from
  * either the command or its position row.
  */
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// Each Flanking placeholder is a separate parameter that sits alongside its base form,
-        /// such as sample position and flanking sample position.
+        /// such as sample position and flanking sample position. The constants are the single forms;
+        /// a command with several injects gets the form for one inject from the ParameterMultiple
+        /// methods.
         /// </summary>
         public const string ParameterFlow = "%flow$id%";
         public const string ParameterFlankingContactTime = "%flankingcontacttime$id%";
@@ -55,11 +58,10 @@
         public const string ParameterSamplePosition = "%samplepos$id%";
         public const string ParameterSamplePositionFlanking = "%sampleposflanking$id%";
         /// <summary>
-        /// These are private and reached only through ParameterMultiplePredipPosition and
-        /// ParameterMultipleSamplePosition, which fill in $num.
+        /// The marker that each parameter placeholder carries exactly once. InsertInjectNumber
+        /// relies on this to find the place of the inject number.
         /// </summary>
-        private const string ParameterMultiplePredipPositionBase = "%predippos$num$id%";
-        private const string ParameterMultipleSamplePositionBase = "%samplepos$num$id%";
+        private const string IdMarker = "$id";
         public const string ParameterVolume = "%vol$id%";
         public const string ParameterVolumeFlanking = "%volflanking$id%";
         public const string ParameterMixVolume = "%volmix$id%";
@@ -96,7 +98,15 @@
         /// </summary>
         public static string ParameterMultiplePredipPosition(int inject)
         {
-            return ReplaceNumber(ParameterMultiplePredipPositionBase, inject);
+            return InsertInjectNumber(ParameterPredipPosition, inject);
+        }
+
+        /// <summary>
+        /// For example, inject 2 gives "%predipposflanking2$id%".
+        /// </summary>
+        public static string ParameterMultiplePredipPositionFlanking(int inject)
+        {
+            return InsertInjectNumber(ParameterPredipPositionFlanking, inject);
         }       
         
         /// <summary>
@@ -104,13 +114,64 @@
         /// </summary>
         public static string ParameterMultipleSamplePosition(int inject)
         {
-            return ReplaceNumber(ParameterMultipleSamplePositionBase, inject);
+            return InsertInjectNumber(ParameterSamplePosition, inject);
         }
 
-        private static string ReplaceNumber(string str, int number)
+        /// <summary>
+        /// For example, inject 3 gives "%sampleposflanking3$id%".
+        /// </summary>
+        public static string ParameterMultipleSamplePositionFlanking(int inject)
+        {
+            return InsertInjectNumber(ParameterSamplePositionFlanking, inject);
+        }
+
+        /// <summary>
+        /// For example, inject 3 gives "%flow3$id%".
+        /// </summary>
+        public static string ParameterMultipleFlow(int inject)
+        {
+            return InsertInjectNumber(ParameterFlow, inject);
+        }
+
+        /// <summary>
+        /// For example, inject 3 gives "%contactTime3$id%".
+        /// </summary>
+        public static string ParameterMultipleContactTime(int inject)
+        {
+            return InsertInjectNumber(ParameterContactTime, inject);
+        }
+
+        /// <summary>
+        /// For example, inject 3 gives "%flankingcontacttime3$id%".
+        /// </summary>
+        public static string ParameterMultipleFlankingContactTime(int inject)
+        {
+            return InsertInjectNumber(ParameterFlankingContactTime, inject);
+        }
+
+        /// <summary>
+        /// For example, inject 3 gives "%vol3$id%".
+        /// </summary>
+        public static string ParameterMultipleVolume(int inject)
+        {
+            return InsertInjectNumber(ParameterVolume, inject);
+        }
+
+        /// <summary>
+        /// For example, inject 3 gives "%volflanking3$id%".
+        /// </summary>
+        public static string ParameterMultipleVolumeFlanking(int inject)
+        {
+            return InsertInjectNumber(ParameterVolumeFlanking, inject);
+        }
+
+        /// <summary>
+        /// Writes the inject number directly before the $id marker, which stays in place.
+        /// </summary>
+        private static string InsertInjectNumber(string parameter, int inject)
         {
             // Invariant culture keeps the digits free of locale-specific formatting.
-            return str.Replace("$num", number.ToString(CultureInfo.InvariantCulture));
+            return parameter.Replace(IdMarker, inject.ToString(CultureInfo.InvariantCulture) + IdMarker);
         }
 
         /// <summary>
